The present box lets the player start several receive requests at once. A quick double tap on "receive all", or a node tap while a receive is still running, sends a second openPresent for the same ids. Its reply can overwrite the count with something like "0/2". The close button also destroys the window while a reply is still due, and that reply then touches objects that are gone. The window should keep only one present request out at a time. Taps during a request should be ignored, and a close pressed meanwhile should wait for the reply.

Today the window talks to the server in two ways. loadList calls presentApi.getPresentList, and receive calls presentApi.openPresent with a list of ids. Nothing records that one of these calls is already running. onReceiveAllButtonPressed and each node's open-tap handler go straight to receive. The only check there is whether the id list is empty. So two taps in quick succession fire two openPresent requests, and they may carry the same ids.

Here is a concrete case. The list holds ids 3 and 5 and the player taps "receive all" twice. The first reply reports successReceivedCount 2, and receivedCountText becomes "2/2". The second request asks for the same two presents, which are now received, so its count is probably 0. The text then reads "0/2", and the list is rebuilt a second time. Mixed taps can also cross over: a node tap for id 3 and a "receive all" for [3, 5] can be in flight together. Whichever reply lands last decides what the list shows.

Closing has a similar gap. onCloseButtonPressed calls disableButtons and close at once. The end-of-close-animation handler then raises onCloseEvent and destroys the game object. If a request is still out at that moment, its callback later writes to receivedCountText and calls setList. setList destroys nodes and instantiates new ones under content. Those objects belong to a destroyed window. Whether the callback even runs probably depends on how presentApi uses the `this` it receives. In either case the window gives up a reply it asked for, with no control over the outcome.

The fix I want is a single notion of "a request is out". Every path that starts a call sets it, and every reply clears it before doing anything else. I will keep it in a private bool, requesting. A small setRequesting method flips it and mirrors it on the "receive all" button. The method looks up the Button component on receiveAllButton and sets interactable to the opposite of the flag, so the player sees that the button is momentarily unavailable. receiveAllButton is only typed as a GameObject, so the Button may sit elsewhere in some prefab. For that reason I check the component for null rather than assume it. setList keeps toggling the button's active state as before. That is independent of interactable, so the two do not fight.

receive then refuses to start a request while requesting is true, in addition to the empty-list case. The taps I am blocking come from receive-all and from node taps, and both funnel through receive, so one check covers them. I considered disabling each node's open control instead. But the only calls I have on PresentItemNode are setParam, setOnOpenTapEvent and downloadImages, and I do not want to guess at another member of it. Ignoring the tap in receive is enough. The "receive all" button additionally gets the visual cue.

I also considered queueing the ignored taps and replaying them after the reply. I reject that. The reply replaces the whole list, so a queued id may no longer be present. A replay would then just produce another misleading count. Dropping the tap is honest, because after the reply the player sees the fresh list and can tap again.

For closing, onCloseButtonPressed still calls disableButtons first so nothing else can be pressed. If requesting is true, it sets closeRequested and returns instead of calling close. A helper, finishPendingClose, checks that flag and, when it is set, calls close and returns true. Both reply callbacks clear requesting and then ask finishPendingClose first. If it returns true, they drop the rest of the reply. No text is written and no list is rebuilt for a window that is on its way out. The close animation, onCloseEvent and the Destroy in initialize's handler then run as they do now, only a little later. Listeners still hear of the close exactly once.

closeRequested also has to block new requests, so receive checks it as well. Once the player has asked to close, a stray tap must not start a fresh call that would hold the window open again. After finishPendingClose has called close, closeRequested stays true. That is harmless: no further request can start, and loadList is only reached from initialize and from receive's reply.

The receive callback has one chained path. When body.presentData is null it calls loadList. In the new order that callback has already cleared requesting and checked for a pending close. loadList then sets requesting again for its own request, so the window counts as busy until the list arrives. The same holds for the first loadList from initialize. At that point datas is still empty, so receive-all would do nothing anyway, and the flag only adds the disabled look until the list is shown.

Errors must not leave the window stuck. Both callbacks clear requesting before they look at error. A failed request therefore re-enables "receive all" and allows another tap, and the Debug.LogError lines stay as they are. A failure while a close is pending still closes the window, because the close check comes before the error check. The count text, the list rebuilding and the empty-state objects all behave as before for a single request.

With the same example under the new lines, the first tap starts openPresent for [3, 5] and disables the button. The second tap hits receive while requesting is true and returns. The reply sets "2/2" and shows the remaining list. If the player presses close while that request is out, the reply is discarded and the window closes. A test should pin down three things. A second receive while one is in flight makes no second openPresent call. A close pressed mid-request calls close only after the reply arrives and raises onCloseEvent once. An error reply leaves the window able to receive again. I will also update the class summary and the receive summary so they state the one-request rule.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Present box window: lists the presents not yet received (getPresentList), receives one or all
 /// of them (execReceivePresent) and tells onCloseEvent when it has closed.
+/// Only one request is out at a time; a close asked for meanwhile waits for its reply.
 /// </summary>
 public class PresentWindow : WindowBase {
 
@@ -25,6 +26,10 @@
 
 	private List<PresentItemData> datas = new List<PresentItemData>();
 	private List<GameObject> nodes = new List<GameObject>();
+	// True while getPresentList or openPresent has not answered yet.
+	private bool requesting = false;
+	// True once the close button was pressed while a request was out.
+	private bool closeRequested = false;
 
 	protected override void initialize() {
 		loadList();
@@ -40,6 +45,11 @@
 
 	public void onCloseButtonPressed() {
 		disableButtons();
+		if (requesting) {
+			// Closing now would destroy the window under the pending reply; close when it arrives.
+			closeRequested = true;
+			return;
+		}
 		close();
 	}
 
@@ -51,7 +61,12 @@
 	}
 
 	private void loadList() {
+		setRequesting(true);
 		presentApi.getPresentList(this, false, (error, res) => {
+			setRequesting(false);
+			if (finishPendingClose()) {
+				return;
+			}
 			if (error != null) {
 				Debug.LogError("Error = " + error.message);
 				return;
@@ -82,13 +97,18 @@
 
 	/// <summary>
 	/// The reply carries the list that is left, which replaces the shown one; the count tells how
-	/// many could be held.
+	/// many could be held. A tap while a request is out, or after close was pressed, is ignored.
 	/// </summary>
 	private void receive(List<int> ids) {
-		if (ids.Count == 0) {
+		if (ids.Count == 0 || requesting || closeRequested) {
 			return;
 		}
+		setRequesting(true);
 		presentApi.openPresent(ids, this, (error, res) => {
+			setRequesting(false);
+			if (finishPendingClose()) {
+				return;
+			}
 			if (error != null) {
 				Debug.LogError("Error = " + error.message);
 				return;
@@ -102,4 +122,27 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Marks whether a request is out and shows it on the receive-all button.
+	/// </summary>
+	private void setRequesting(bool value) {
+		requesting = value;
+		Button button = receiveAllButton.GetComponent<Button>();
+		if (button != null) {
+			button.interactable = !value;
+		}
+	}
+
+	/// <summary>
+	/// Closes the window if the close button was pressed while a request was out.
+	/// Returns true when it did, so the caller drops the reply.
+	/// </summary>
+	private bool finishPendingClose() {
+		if (!closeRequested) {
+			return false;
+		}
+		close();
+		return true;
+	}
 }
